Storage clients and signed links share one address today: GOOGLE_CLOUD_STORAGE_ENDPOINT decides both where requests go and which host the links name. When the service reaches storage through an internal address, everyone who receives a link gets that internal address too, and cannot open it.

Let an operator set GOOGLE_CLOUD_STORAGE_SIGNED_URL_ENDPOINT to choose the scheme, host and port of signed links alone. When it is unset or empty, links must come out as they do now. A value that is not an absolute http or https address should fail with an error that names the variable.

The link service asks GoogleCloudClientFactory.Endpoint for an override, and if there is one it passes the scheme and authority to the signer options. That property reads GOOGLE_CLOUD_STORAGE_ENDPOINT, the variable that also replaces the public service address for storage clients. The comment at the top of the file says so plainly: one setting changes where clients send requests and which host the links point at.

Those are two different questions. The client address has to be reachable from the process that runs this code. The link address has to be reachable from wherever the link is opened, which is probably a browser or a tool on another machine. The example value in the factory summary shows the gap well: a loopback address is perfectly good for a client next to a local storage server, and useless in a link that is handed to somebody else. The discovery and remediation code both create their clients through the factory, so moving the client endpoint to suit the links would disturb all of that work.

The caller cannot repair the link afterwards either. These are V4 signed links, and the host is part of what a V4 signature covers. Swapping the host in the finished URL leaves a signature computed for another host, which a server that checks it will refuse. The choice therefore has to be made before signing, at the point where the options already receive their scheme and host.

I could let GeneratePreSignedUrl take a host argument. That would push a deployment detail onto each caller and change an interface that other code may implement. The client address is already an environment setting, and the link address is the same sort of fact about where the program runs, so a second variable fits better. I name it GOOGLE_CLOUD_STORAGE_SIGNED_URL_ENDPOINT, keeping the existing prefix. No signature changes, and callers compile as before.

The new lookup belongs in PresignedUrlService, because nothing else needs it. It returns the dedicated value when there is one and GoogleCloudClientFactory.Endpoint otherwise. The existing property keeps its behaviour: unset or empty gives null, and a value that is not an absolute URI throws. The dependency runs one way only, since links may borrow the client address but clients never look at the link address. Like the existing property, the new one reads the environment on each access, so the two do not differ in when a changed value takes effect.

Take the example client endpoint, http on loopback with port 8011. Under the present lines a signed link carries the scheme http and the loopback host with port 8011, and no setting can alter that while clients keep using it. With the new variable set to an https address on port 8443, the link carries https and that host with port 8443, while the client endpoint still yields the loopback address. With the new variable unset or empty, the lookup falls through to the client endpoint and the link has http and port 8011 exactly as today. With neither variable set the result is null, the override block is skipped, and the options stay as FromDuration built them.

The reverse arrangement works too. An operator can leave the client endpoint unset and set only the link variable, for instance when links should go through a different front door while the service talks to the public address. Whether the server behind that host accepts the signature depends on it seeing the same host that was signed, which is a matter of deployment and not something this code can settle.

Bad values deserve some care. A host name followed by a colon and 8443, with no scheme, looks reasonable and is an easy slip. Uri accepts it as absolute, treating the host name as the scheme and leaving the authority empty, so the signer options would receive nonsense. For the new variable I require http or https and throw an InvalidOperationException that names the variable, which also covers text that does not parse at all. I leave the old variable's checks alone, because tightening them would change what existing deployments see. A path in the new value is ignored, just as it is for the client endpoint, and the documentation should say so.

Several comments become false or incomplete once there are two settings. The opening comment must stop claiming that one setting governs both. The factory summary and the Endpoint summary should say that links follow that variable only while they have no address of their own. The interface and the link service should tell a reader that a link's host may differ from the one clients use. The remark beside the signer options is also the right place to record why the host is chosen before signing.

Tests should set and restore both variables around each case, since they are process-wide. The cases worth pinning are the dedicated value winning over the client one, an empty dedicated value falling back, neither being set giving null, and a value without a scheme throwing an error that contains the variable's name. One more should sign with a throwaway service-account key and check the scheme, host and port of the resulting Uri. It should also confirm that Endpoint still returns the client address while the link variable is set.

@@ -1,8 +1,9 @@
 /*
  * Connects stored Google Cloud credentials to Cloud Storage. ServiceAccountService resolves the
- * credential, and both the client factory and the signed-URL service start from it. Both also read
- * the same Endpoint override. That one setting changes where clients send requests and which host
- * the signed links point at.
+ * credential, and both the client factory and the signed-URL service start from it. Two settings
+ * can replace the public service address. The Endpoint override changes where clients send requests
+ * and, by default, which host the signed links point at. The SignedUrlEndpoint override changes the
+ * host of the links alone, for when those who open them reach storage by another address.
  */
 using Google.Apis.Auth.OAuth2;
 using Google.Cloud.Storage.V1;
@@ -37,12 +38,14 @@
 
 /// <summary>
 /// Builds storage clients; GOOGLE_CLOUD_STORAGE_ENDPOINT (for example http://127.0.0.1:8011/) replaces the public service address.
+/// Signed links follow the same variable unless they are given an address of their own.
 /// </summary>
 public sealed class GoogleCloudClientFactory(IServiceAccountService serviceAccountService) : IGoogleCloudClientFactory
 {
     /// <summary>
     /// Read from the environment on every access. An unset or empty variable gives null, and a
-    /// value that is not an absolute URI throws.
+    /// value that is not an absolute URI throws. Clients always use this address; signed links use
+    /// it only when <see cref="PresignedUrlService.SignedUrlEndpoint"/> has no value of its own.
     /// </summary>
     internal static Uri? Endpoint =>
         Environment.GetEnvironmentVariable("GOOGLE_CLOUD_STORAGE_ENDPOINT") is { Length: > 0 } endpoint ? new Uri(endpoint) : null;
@@ -59,6 +62,10 @@
     }
 }
 
+/// <summary>
+/// Creates links that open a stored object without further credentials. The host of a link can
+/// differ from the one that storage clients send their requests to.
+/// </summary>
 public interface IPresignedUrlService
 {
     Task<Uri> GeneratePreSignedUrl(GoogleCloudCredentialsMessage credentials, string bucketName, string objectName, CancellationToken cancellationToken = default);
@@ -66,17 +73,49 @@
 
 /// <summary>
 /// V4 signed GET links to single objects, valid for three days.
+/// GOOGLE_CLOUD_STORAGE_SIGNED_URL_ENDPOINT sets the scheme, host and port of the links without
+/// affecting storage clients.
 /// </summary>
 public sealed class PresignedUrlService(IServiceAccountService serviceAccountService) : IPresignedUrlService
 {
+    private const string SignedUrlEndpointVariable = "GOOGLE_CLOUD_STORAGE_SIGNED_URL_ENDPOINT";
+
+    /// <summary>
+    /// The address that signed links point at, read from the environment on every access. An unset
+    /// or empty variable falls back to the client endpoint, which is null for the public service
+    /// address.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The variable is set to something other than an absolute http or https address.</exception>
+    internal static Uri? SignedUrlEndpoint
+    {
+        get
+        {
+            if (Environment.GetEnvironmentVariable(SignedUrlEndpointVariable) is not { Length: > 0 } value)
+            {
+                return GoogleCloudClientFactory.Endpoint;
+            }
+
+            // A host and port without a scheme still parse as an absolute URI, with the host taken
+            // for the scheme, so the scheme is checked as well.
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var endpoint)
+                || (endpoint.Scheme != Uri.UriSchemeHttp && endpoint.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException($"{SignedUrlEndpointVariable} must be an absolute http or https address.");
+            }
+
+            return endpoint;
+        }
+    }
+
     public async Task<Uri> GeneratePreSignedUrl(GoogleCloudCredentialsMessage credentials, string bucketName, string objectName, CancellationToken cancellationToken = default)
     {
         var credential = await serviceAccountService.GetCredential(credentials, cancellationToken).ConfigureAwait(false);
         var options = UrlSigner.Options.FromDuration(TimeSpan.FromDays(3));
-        if (GoogleCloudClientFactory.Endpoint is { } endpoint)
+        if (SignedUrlEndpoint is { } endpoint)
         {
             // Only the scheme and the host with its port come from the endpoint, and any path it
-            // has is ignored. The credential still computes the signature.
+            // has is ignored. The credential still computes the signature, which covers the host,
+            // so the host has to be chosen here and cannot be swapped in the finished link.
             options = options.WithScheme(endpoint.Scheme).WithHost(endpoint.Authority);
         }
 
